In the customization screen, the preview stops spinning whenever either rotate button is released, even if the other button is still held. If a player presses right, then left, then lets go of right, the character freezes although left is still pressed. Releasing a button should stop only that button's rotation; if the other button is still held, its rotation should continue.

Right now `RotateButtonStateChanged` treats the two release branches the same way. When either button reports `pressed == false`, it stops whatever coroutine `StartRotationCr` points to and does nothing else. A press also stops the running coroutine and starts a new one for its own direction. The method therefore only knows which button changed last, not which buttons are held now. After the sequence press right, press left, release right, the running coroutine belongs to the left button, and the right release stops it anyway. The doc comment on the method even describes this as the behaviour, but holding a button and seeing nothing happen is clearly not what a player expects.

The class already declares `rightDown` and `leftDown`, and nothing uses them yet. They are the natural place to record which buttons are held. I set each flag in its own press and release branch. After a release has stopped the running coroutine, the branch checks whether the opposite flag is still true. If it is, it starts that button's direction again: `Rotate.Clockwise` for left, `Rotate.Conterclockwise` for right, the same mapping the press branches use. I also clear `StartRotationCr` after stopping it, so that a handle to a stopped coroutine is never stored. I considered folding the four branches into one block that computes the direction. That would move more code than the problem needs. I also keep the rule that the most recent press wins while both buttons are down, because that is what the press branches already do.

Two examples, using the figures from the existing comment (0.02 × 90, so 1.8 degrees per frame). Press right, press left, release right: today the release stops the left coroutine and the preview turns 0 degrees per frame while left is still held. With the flags, the release stops it, sees `leftDown` is true, and starts the clockwise coroutine again, so the preview keeps turning by −1.8 degrees per frame. Press right, release right: `leftDown` is false, nothing restarts, and the result is the same as today. Releasing left while right is held mirrors the first case and resumes +1.8 degrees per frame.

Edge cases: a release of the button that is not spinning stops the running coroutine and starts the same direction again straight away. The first step of a fresh coroutine runs at once and the stopped one never resumes, so the speed stays smooth. If the component's game object is deactivated while a button is held, Unity stops the coroutine but the flag stays true until a release arrives. That probably resolves itself, because the button should still send its release. Both the summary on the method and the header comment at the top of the class say that a release always stops the rotation, so both need new wording.

A test should add the component, raise press right, press left, release right through the two `EventTriggerCallbacks`, and assert that `rotationObj` still changes its yaw over later frames. It should also cover press right, release right and assert that the rotation stays fixed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spins the customization preview around the vertical axis while one of two UI buttons is held. A
  * press stops any running rotation and starts a new per-frame coroutine, so only one spins at a
- * time. A release stops it. The right button turns with a positive angle, the left with a negative
- * one.
+ * time. A release stops it, unless the other button is still held, in which case that button's
+ * rotation takes over again. The right button turns with a positive angle, the left with a
+ * negative one.
  */
 using VallaTra.Utils;
 using System.Collections;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Either release stops whichever rotation is running. So pressing right, then left, then
-        /// releasing right stops the left rotation too.
+        /// A release stops the running rotation, but if the other button is still held its
+        /// rotation takes over. So pressing right, then left, then releasing right keeps the
+        /// left rotation going.
         /// </summary>
         private void RotateButtonStateChanged(EventTriggerCallbacks button, bool pressed)
         {
@@ -56,6 +58,7 @@
             // and their angles would add up.
             if (button == rightButton && pressed == true)
             {
+                rightDown = true;
                 if (StartRotationCr != null)
                 {
                     StopCoroutine(StartRotationCr);
@@ -64,13 +67,21 @@
             }
             else if (button == rightButton && pressed == false)
             {
+                rightDown = false;
                 if (StartRotationCr != null)
                 {
                     StopCoroutine(StartRotationCr);
+                    StartRotationCr = null;
+                }
+                // The left button is still held, so its rotation resumes.
+                if (leftDown)
+                {
+                    StartRotationCr = StartCoroutine(StartRotation(Rotate.Clockwise));
                 }
             }
             else if (button == leftButton && pressed == true)
             {
+                leftDown = true;
                 if (StartRotationCr != null)
                 {
                     StopCoroutine(StartRotationCr);
@@ -79,9 +90,16 @@
             }
             else if (button == leftButton && pressed == false)
             {
+                leftDown = false;
                 if (StartRotationCr != null)
                 {
                     StopCoroutine(StartRotationCr);
+                    StartRotationCr = null;
+                }
+                // The right button is still held, so its rotation resumes.
+                if (rightDown)
+                {
+                    StartRotationCr = StartCoroutine(StartRotation(Rotate.Conterclockwise));
                 }
             }            
         }
